Whenever the table selection changes, the sensorgram receives a completely new alignment curve for every selected curve, including those that were already shown. Its curves also come in whatever order the selection happens to hold them, which need not match the table. Adding one curve should not replace the others: a curve that stays selected should remain the same curve in the sensorgram, and the sensorgram should list its curves in table order. A curve that is deselected and later selected again may start afresh. What the charts receive should not change.

The table selection is the master here, and a table change does two things: it hands the selection to each chart, then it fills the sensorgram set. The second step projects `_tableCurves.Selected` through a lambda that constructs an `AlignmentCurveModel` for each curve and passes the result to `SetValues`. Nothing remembers what was constructed the previous time, so a single newly ticked curve replaces every object in the sensorgram set.

That matters because `_sensorgramCurves` is itself a `SelectableCurves`, with a selection of its own. Anything that refers to one of its members by reference, be it that selection or a view, probably loses its hold once the member is swapped for an equivalent new object. The sequence also comes straight from `Selected`, so the sensorgram follows the selection's order and never consults the order of the table.

Take a table that lists A, B and C, with a selection holding C then A. Today the sensorgram gets new alignment curves for C and A, in that order. If the selection then becomes C, A, B, it gets three more new objects, again as C, A, B. With the new behaviour the first change gives A, C and the second gives A, B, C, where the objects for A and C are the very ones from the first change and only B's is new.

I keep the alignment curves in a dictionary keyed by the alignable curve, covering just the current selection. On each table change I fill a fresh dictionary, taking an existing entry where there is one and constructing otherwise, and then put it in place of the old one. The alternative is one long-lived dictionary that only grows, but that would hold alignment curves for everything ever selected. Replacing it means a deselected curve is let go, and selecting it again constructs a new alignment curve, just as happens now. The curve sets keep the synchronizer reachable through its handlers, so whatever it holds lives equally long; that is one more reason to hold only the current selection, and the constructor comment should say so.

For the order I walk `_tableCurves.Values`, keep the members that are selected, and then union that with the selection itself. The union looks redundant, since a selected curve should always be one the table lists. But filtering `Values` alone would silently drop a selected curve that is missing from it, whereas today such a curve does reach the sensorgram. With the union it still does, at the end. I leave the sequence given to the charts alone, because the need concerns only the sensorgram.

The cast to `IAlignableCurveModel` keeps its present meaning: a selected curve that does not implement it throws `InvalidCastException`, after the charts have been updated. I assign the new dictionary only once the loop has finished, so a failed cast leaves the previous entries whole. I also assign it before calling `SetValues`, so that if that call leads to another table change, the nested pass already finds the current alignment curves instead of constructing duplicates.

One assumption needs checking: that an `AlignmentCurveModel` follows later changes in the `AlignmentsModel` it is given and does not copy the alignments once at construction. Probably it does, since nothing in this handler reacts to alignment changes and the sensorgram would otherwise already go stale between table changes. If it does copy them, a kept curve would stay out of date for longer than it does now. `ConcentrationModelFactory` constructs the synchronizer from the table set, the sensorgram set, the alignments model and a list of chart sets, and that call needs no change.

Tests should select C and then A in a table listing A, B, C and expect the sensorgram values in table order. They should then add B and assert that A's and C's alignment curves are the same references as before, and deselect and reselect A to confirm that it gets a new one. A selected curve that is not alignable should still raise the cast exception. Clearing the selection should leave the sensorgram set empty.

@@ -2,7 +2,8 @@
  * Keeps the selection consistent between the table's curve set and each chart's curve set, and
  * rebuilds the sensorgram set from the table selection. The table selection is the master: a
  * change in a chart is merged into it, and every table change is pushed out to all charts and to
- * the sensorgram as alignment curves.
+ * the sensorgram as alignment curves. The sensorgram lists them in table order, and a curve that
+ * stays selected keeps the alignment curve it already has there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +20,18 @@
         private readonly AlignmentsModel _alignmentsModel;
         private readonly List<SelectableCurves> _chartCurves;
 
+        // The alignment curves of the current table selection, by the curve they were made for.
+        private Dictionary<IAlignableCurveModel, AlignmentCurveModel> _alignmentCurves = new Dictionary<IAlignableCurveModel, AlignmentCurveModel>();
+
         public ConcentrationSelectionSynchronizer(SelectableCurves tableCurves, SelectableCurves sensorgramCurves, AlignmentsModel alignmentsModel, IEnumerable<SelectableCurves> chartCurves)
         {
             _tableCurves = tableCurves;
             _sensorgramCurves = sensorgramCurves;
             _alignmentsModel = alignmentsModel;
             _chartCurves = chartCurves.ToList();
-            // No code here detaches these handlers, so the curve sets keep the synchronizer
-            // reachable for as long as they live.
+            // No code here detaches these handlers, so the curve sets keep the synchronizer, and
+            // the alignment curves it holds for the current selection, reachable for as long as
+            // they live.
             _tableCurves.SelectionChanged += TableSelectionChanged;
             foreach (var chartCurve in _chartCurves)
             {
@@ -59,9 +64,35 @@
             {
                 chartCurve.SetSelected(_tableCurves.Selected);
             }
-            // The cast requires every selected table curve to implement IAlignableCurveModel,
-            // otherwise it throws InvalidCastException.
-            _sensorgramCurves.SetValues(_tableCurves.Selected.Select(c => new AlignmentCurveModel((IAlignableCurveModel)c, _alignmentsModel)));
+            UpdateSensorgramCurves();
+        }
+
+        private void UpdateSensorgramCurves()
+        {
+            var selectedCurves = _tableCurves.Selected;
+            // Table order; a selected curve that the table does not list is kept at the end.
+            var orderedCurves = _tableCurves.Values.Where(c => selectedCurves.Contains(c)).Union(selectedCurves);
+
+            var alignmentCurves = new Dictionary<IAlignableCurveModel, AlignmentCurveModel>();
+            var sensorgramValues = new List<AlignmentCurveModel>();
+            foreach (var curve in orderedCurves)
+            {
+                // The cast requires every selected table curve to implement IAlignableCurveModel,
+                // otherwise it throws InvalidCastException.
+                var alignableCurve = (IAlignableCurveModel)curve;
+                AlignmentCurveModel alignmentCurve;
+                if (!_alignmentCurves.TryGetValue(alignableCurve, out alignmentCurve))
+                {
+                    alignmentCurve = new AlignmentCurveModel(alignableCurve, _alignmentsModel);
+                }
+                alignmentCurves[alignableCurve] = alignmentCurve;
+                sensorgramValues.Add(alignmentCurve);
+            }
+
+            // Replaced as a whole, which lets go of the curves that are no longer selected, and
+            // before SetValues, so that a nested table change finds the current ones.
+            _alignmentCurves = alignmentCurves;
+            _sensorgramCurves.SetValues(sensorgramValues);
         }
     }
 }
